When a plan record's map is swapped, or one of its fields reports a change, nothing records it. A swap can dispose the map that was in use, and a field change can go out with nobody subscribed. Both happen silently, so a stale read or a missed update is very hard to trace afterwards. We want both kinds of event to be traceable from outside the process, under the name Pro-Entity-VelreRelPlan. Swaps and field changes should be selectable separately. Tracing should be off unless someone asks for it, and rebinding, disposal and notification should behave as they do today.

Three methods end the same way: UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto each hand _map to the last properties and then dispose __oldMap unless it is the same object as value. That closing line makes a decision with real consequences. One branch destroys a native-backed object that other code may still hold, the other leaves everything alive. Neither branch leaves any sign of which way it went, or of which of the three methods took it.

OnChildChanged has a similar blind spot. It notifies the sink and then calls OnNext through a null-conditional on __fieldChanges. If the subject has never been created, the field name simply vanishes. If the subject exists but every subscriber has left, OnNext runs and reaches nobody. From outside, both cases look exactly like a field that never changed, and that is a different fault with a different remedy.

So the questions I want a trace to answer are narrow. Which method replaced the map, which map went away and which came in? When a field reported a change, which map was current, and was anyone listening on the field-change stream? With those answers, someone chasing a stale title can tell a swap that never happened from a notification that had no audience.

For the mechanism I choose an EventSource from the standard library. It is off until a listener enables it by name, it can be switched on in a running process, and it needs no configuration passed into the entity. The constructor probably has an error reporter within reach through the values factory, but a map swap is not an error, and sending ordinary activity there would dilute whatever that channel is for. Debug output is no better, because it disappears from release builds, where this sort of fault is hardest to reproduce.

The source is a private nested class, PlanEventSource, so it adds nothing to the surface other code can call. Its public face is the name Pro-Entity-VelreRelPlan plus two keywords, MapSwap and FieldChange. I separate them because their rates probably differ a good deal: a swap should be occasional, while field changes may come in bursts. Somebody interested only in disposal should not have to wade through every title update.

The disposal decision is written out three times, and adding a trace call beside each copy would invite them to drift apart. I move the ending into one small static helper, RetireMap, which takes the operation name, the previous map and the current one. Each of the three methods passes its own name through nameof, so a later rename carries into the trace. The reference comparison and the Dispose call keep their present meaning inside the helper.

Order inside RetireMap matters. The event is written before previous.Dispose(), so if disposal throws, the trace already says which map was being let go. It also comes after the properties have been given the new map, so a replaced event means the rebind ran to its end. If a property throws halfway through, no swap event appears at all, and that absence is itself a clue when read next to the exception.

Maps need some identity in the output. I use RuntimeHelpers.GetHashCode, which never calls into the map's own code and is therefore safe whatever state the map is in. These values are not guaranteed unique, and I say so in the comment on the class. They are good enough to follow a chain, because the map that came in with one swap should be the one going out with the next. I leave out any field content: the trace carries field names, never titles or dates.

Take a concrete swap. Suppose the entity holds a map whose identity hash is 11 and UpdateMap is called with one whose hash is 22. Today the references differ, map 11 is disposed, and nothing is recorded. With the new lines the same disposal happens, preceded by an informational event reading "UpdateMap replaced map 11 with map 22". If WriteInto is then given map 22 again, nothing is disposed, as now, and a verbose event reads "WriteInto kept map 22".

Now take a change. OnChildChanged("PlanTitle") runs while __fieldChanges is null. Today the sink is notified and the name is dropped. Under the new lines the sink is still notified first and still nothing is published, but with the FieldChange keyword enabled at verbose level the trace says "PlanTitle changed on map 22 with no field-change subscriber". With one subscriber attached, the event is "PlanTitle changed on map 22", and the subscriber receives "PlanTitle" just as before.

I test HasObservers rather than only null, because a subject that has outlived its subscribers is as quiet as one that was never made. The subject reference is read once into a local, so the trace and the OnNext call talk about the same object even if another thread installs a subject in between. A subscriber may still come or go between the check and OnNext; the trace is a snapshot, and I accept that rather than take a lock for a diagnostic. OnNext itself is still called whenever the subject exists, whatever the check said.

The field event is written before OnNext, so anything a subscriber does in response appears after its cause. One consequence is worth knowing when reading a trace: if a property raises its change during a rebind, that field event comes ahead of the event for the swap. It will already carry the new map's hash, since _map is by then the map being handed to the properties.

Cost when nobody listens is an enabled check per swap and per field change, plus the cheap HasObservers read. The hashes are computed only past that check. The events stick to the WriteEvent shapes that take a string followed by one or two integers, which avoids the object-array overload with its boxing and its complaints under trimming. That is also why observed and unobserved changes are two events instead of one with a boolean.

A test should attach an EventListener to the source by name and pin down a few things. A swap to a different map yields exactly one replaced event, with the right operation name for each of the three methods, and the old map is disposed. A swap to the same map yields a kept event and no disposal. A field change yields the unobserved event before anyone subscribes and after the last subscriber leaves, and the observed one in between. Enabling only MapSwap must show no field events.

@@ -7,6 +7,8 @@
  * is complex, so ReleaseLinkedDisposables only handles this entity's own composite.
  */
 using System;
+using System.Diagnostics.Tracing;
+using System.Runtime.CompilerServices;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -46,7 +48,7 @@
             UpdateDate_.UpdateMap(_map);
             PlanIdStr_.UpdateMap(_map);
             ParentIdStr_.UpdateMap(_map);
-            if (!ReferenceEquals(__oldMap, value)) __oldMap.Dispose();
+            RetireMap(nameof(UpdateMap), __oldMap, value);
         }
 
         /// <summary>
@@ -65,7 +67,7 @@
             UpdateDate_.UpdateMapOnInternalMapUpdate(_map);
             PlanIdStr_.UpdateMapOnInternalMapUpdate(_map);
             ParentIdStr_.UpdateMapOnInternalMapUpdate(_map);
-            if (!ReferenceEquals(__oldMap, value)) __oldMap.Dispose();
+            RetireMap(nameof(UpdateMapOnInternalMapUpdate), __oldMap, value);
         }
 
         /// <summary>
@@ -84,7 +86,18 @@
             UpdateDate_.WriteInto(_map);
             PlanIdStr_.WriteInto(_map);
             ParentIdStr_.WriteInto(_map);
-            if (!ReferenceEquals(__oldMap, value)) __oldMap.Dispose();
+            RetireMap(nameof(WriteInto), __oldMap, value);
+        }
+
+        /// <summary>
+        /// Common end of the three swaps: traces the outcome, then disposes the previous map if it
+        /// is a different object. Tracing comes first so that a failing Dispose is still preceded
+        /// by the event naming the map.
+        /// </summary>
+        private static void RetireMap(string operation, Pro.Loro.LoroMap previous, Pro.Loro.LoroMap current)
+        {
+            PlanEventSource.Log.MapSwapped(operation, previous, current);
+            if (!ReferenceEquals(previous, current)) previous.Dispose();
         }
 
         /// <summary>
@@ -216,7 +229,11 @@
         public void OnChildChanged(string name)
         {
             __changeSink.Notify();
-            Volatile.Read(in __fieldChanges)?.OnNext(name);
+            var fieldChanges = Volatile.Read(in __fieldChanges);
+            // Traced before OnNext, so the change stands ahead of whatever its subscribers do. A
+            // subject whose subscribers have all left counts as unobserved, like a missing one.
+            PlanEventSource.Log.FieldChanged(name, _map, fieldChanges is { HasObservers: true });
+            fieldChanges?.OnNext(name);
         }
 
         public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
@@ -241,6 +258,66 @@
         public Pro.Entity.Properties.IObservableProperty<string> PlanIdStr => PlanIdStr_;
 
         public Pro.Entity.Properties.IObservableProperty<string> ParentIdStr => ParentIdStr_;
+
+        /// <summary>
+        /// Traces map swaps and field changes; silent until a listener enables it by name. Maps
+        /// appear as identity hashes, which let one map be followed from event to event but are
+        /// not guaranteed unique. Field values are never written, only field names.
+        /// </summary>
+        [EventSource(Name = "Pro-Entity-VelreRelPlan")]
+        private sealed class PlanEventSource : EventSource
+        {
+            public static readonly PlanEventSource Log = new PlanEventSource();
+
+            /// <summary>
+            /// Separate keywords, so swaps can be followed without every field change.
+            /// </summary>
+            public static class Keywords
+            {
+                public const EventKeywords MapSwap = (EventKeywords)0x1;
+                public const EventKeywords FieldChange = (EventKeywords)0x2;
+            }
+
+            [NonEvent]
+            public void MapSwapped(string operation, Pro.Loro.LoroMap previous, Pro.Loro.LoroMap current)
+            {
+                if (!IsEnabled(EventLevel.Informational, Keywords.MapSwap)) return;
+                if (ReferenceEquals(previous, current))
+                {
+                    MapKept(operation, RuntimeHelpers.GetHashCode(current));
+                }
+                else
+                {
+                    MapReplaced(operation, RuntimeHelpers.GetHashCode(previous), RuntimeHelpers.GetHashCode(current));
+                }
+            }
+
+            [NonEvent]
+            public void FieldChanged(string field, Pro.Loro.LoroMap map, bool observed)
+            {
+                if (!IsEnabled(EventLevel.Verbose, Keywords.FieldChange)) return;
+                if (observed)
+                {
+                    FieldChangeObserved(field, RuntimeHelpers.GetHashCode(map));
+                }
+                else
+                {
+                    FieldChangeUnobserved(field, RuntimeHelpers.GetHashCode(map));
+                }
+            }
+
+            [Event(1, Level = EventLevel.Informational, Keywords = Keywords.MapSwap, Message = "{0} replaced map {1} with map {2}")]
+            public void MapReplaced(string operation, int previousMap, int currentMap) => WriteEvent(1, operation, previousMap, currentMap);
+
+            [Event(2, Level = EventLevel.Verbose, Keywords = Keywords.MapSwap, Message = "{0} kept map {1}")]
+            public void MapKept(string operation, int map) => WriteEvent(2, operation, map);
+
+            [Event(3, Level = EventLevel.Verbose, Keywords = Keywords.FieldChange, Message = "{0} changed on map {1}")]
+            public void FieldChangeObserved(string field, int map) => WriteEvent(3, field, map);
+
+            [Event(4, Level = EventLevel.Verbose, Keywords = Keywords.FieldChange, Message = "{0} changed on map {1} with no field-change subscriber")]
+            public void FieldChangeUnobserved(string field, int map) => WriteEvent(4, field, map);
+        }
 
     }
 }
